Asking for the items wording of a mask that combines several content categories outside the memory-card group, such as phonebook plus messages, currently gives an empty string. The user then sees a blank where the selected content should be described. Such a mask should instead produce a readable text naming each category it contains, in a fixed order, separated by commas, using the existing localized labels. Masks that already get a text must keep it, and the single-category conversion must behave as before. A mask with no recognisable category should still give an empty string.

The gap sits in the default branch of ConvertToItemsString. That branch returns whatever Convert returns for the mask, and the comment above it admits the consequence: with the base Convert, combined masks outside the memory-card group end up as an empty string. Convert matches exact values, so a mask made of several flags hits no case unless it happens to equal one listed value. The items wording is meant to describe a selection, and a selection of two categories is an ordinary thing to describe, so an empty string is a poor answer there.

The first question is where to solve it. Making Convert itself understand combinations looks tempting, because the fallback would then simply work. But the phone-to-phone and restore states hand Convert over as a delegate, and the receiving code probably walks over individual mask values and joins the results. If that walk also meets a named group value, the empty string is probably what keeps the group out of the text. Teaching Convert to list categories could then repeat labels in those states. I therefore leave Convert's results alone and put the listing into the items wording, where the blank is actually produced. I also avoid giving Convert an overload, since it is passed around as a method group and an extra signature could disturb how the compiler resolves it.

The second question is how the fallback recognises that it needs a list. I could count bits, but that would make the method depend on the numeric layout of the enum, and it would bypass subclasses. Convert is virtual, and a subclass may already have a label for a particular combination. So I ask Convert first, exactly as today, and only when it answers with string.Empty do I build the list. A subclass with its own wording keeps control, and a single category never reaches the new path as long as it has a label.

The comparison is deliberately against string.Empty and not a null-or-empty test. The base Convert signals an unknown mask with string.Empty, so that is the signal I react to. If an override returns null today, that null reaches the caller, and it still does afterwards. Changing that would be a separate decision with no connection to combined masks.

The list is built from a fixed array of categories. I prefer this to enumerating the enum's values by reflection, because the enum contains more than categories: there is at least a group value, and Single and All say how much is copied, not what kind of content. Enumeration would need exclusions for all of these, and the order of the text would follow numeric values. An explicit array states which labels may appear and in what order: phonebook, messages, call logs, personal information, applications, then the media and file categories. Some of the latter probably belong to the memory-card group and so rarely matter on this path, but keeping the array complete means that the helper is also correct for a subclass that calls it directly.

A category counts as contained only if all of its bits are set in the mask. For plain one-bit flags this is the same as testing for any shared bit, but it is the safer test should a category ever cover several bits, because a partial overlap does not then claim the whole category. The categories are probably one bit each; if any of them overlaps another, both names would appear, and that is worth checking against the enum definition. Each label comes from Convert again, so overrides and localization apply to the parts just as they do to a single value. Empty labels are skipped, which avoids stray commas.

Take phonebook combined with messages, and assume the localized labels are "Phonebook" and "Messages". Under the present lines Convert finds no exact match, returns an empty string, and ConvertToItemsString passes that on. Under the new lines the empty answer leads to the list, both flags are found, and the result is "Phonebook, Messages". Phonebook alone gives "Phonebook" both before and after, because Convert already has an answer and that answer is returned directly.

Some inputs remain without text on purpose. A mask that contains none of the known categories produces an empty list, and joining an empty list yields an empty string, so callers that treat empty as "nothing to say" still can. A mask that mixes known categories with an unknown bit names the known ones and stays silent about the rest. That is not complete, but it is more useful than a blank, and there is no localized text I could offer for a bit nobody has named.

The separator is a comma and a space, held in one constant. A translated "and" before the last entry would read better in some languages, but it would need new string resources and translation rules for little gain. The culture's own list separator is intended for data lists, and in several cultures it is a semicolon, which looks odd in a sentence. I join through an array and not directly from the list, so the code also works on older framework versions, and the only new import is the generic collections namespace.

Tests should pin the combined case first: two categories outside the memory-card group give both labels in the fixed order, whichever way the flags are combined. Next come a single category, which must equal what Convert returns, and a mask without any known category, which must stay empty. A small subclass whose Convert returns its own label for one combination should see that label come back unlisted. Finally, calling Convert directly with phonebook plus messages should still give an empty string, because the states that pass it along may depend on that.

@@ -1,14 +1,34 @@
 /*
  * Turns memory-content masks into localized labels. Convert names a single content category, while
  * ConvertToItemsString gives item-count wording and falls back to Convert for the remaining
- * category values.
+ * category values. Combined masks that Convert has no label for are spelled out by
+ * ConvertToItemsString as a list of their categories.
  */
+using System.Collections.Generic;
 using Exodus.Types;
 using DataSource = Exodus.Connector.DataSource;
 namespace Exodus.Core.States
 {
 	public class EMemoryContentMaskToLocalizedStringConverter
 	{
+		// Text between two category labels when a combined mask is listed.
+		private const string CategorySeparator = ", ";
+
+		// Categories that a combined mask can be listed as, in display order. Single and All
+		// describe an amount rather than a kind of content, so they are left out.
+		private static readonly EMemoryContentMask[] CategoryDisplayOrder =
+		{
+			EMemoryContentMask.ECopyMemoryContentPhonebook,
+			EMemoryContentMask.ECopyMemoryContentMessages,
+			EMemoryContentMask.ECopyMemoryContentCallLogs,
+			EMemoryContentMask.ECopyMemoryContentPersonalInformationManager,
+			EMemoryContentMask.ECopyMemoryContentApplications,
+			EMemoryContentMask.ECopyMemoryContentAudio,
+			EMemoryContentMask.ECopyMemoryContentPicture,
+			EMemoryContentMask.ECopyMemoryContentVideo,
+			EMemoryContentMask.ECopyMemoryContentOtherFile
+		};
+
 		public virtual string Convert( EMemoryContentMask mask )
 		{
 			StringId stringIdMask;
@@ -58,7 +78,8 @@
 		#region public virtual string ConvertToItemsString( EMemoryContentMask mask )
 
 		/// <summary>
-		/// Converts the specified mask into items string.
+		/// Converts the specified mask into items string. A combined mask without a label of its
+		/// own is converted into a list of the categories it contains.
 		/// </summary>
 		/// <param name="mask">The mask.</param>
 		/// <returns>proper localized string for items string</returns>
@@ -83,14 +104,46 @@
 						stringIdMask = StringId.ECopyMemoryContent_Everything;
 						break;
 					default:
-						// Convert is virtual, so a subclass override supplies the label here. With
-						// the base Convert, combined masks outside the memory-card group end up as
-						// an empty string.
-						return Convert( mask );
+						// Convert is virtual, so a subclass override supplies the label here, also
+						// for a combined mask if it knows one. The base Convert gives an empty
+						// string for combined masks outside the memory-card group; list those.
+						string label = Convert( mask );
+						if( label != string.Empty )
+						{
+							return label;
+						}
+						return ConvertToCategoryList( mask );
 				}
 			}
 			return DataSource.GetString( stringIdMask );
 		}
 		#endregion // public virtual string ConvertToItemsString( EMemoryContentMask mask )
+
+		#region protected virtual string ConvertToCategoryList( EMemoryContentMask mask )
+
+		/// <summary>
+		/// Lists the labels of all categories contained in the specified mask.
+		/// </summary>
+		/// <param name="mask">The mask.</param>
+		/// <returns>localized labels in display order, empty if no category is contained</returns>
+		protected virtual string ConvertToCategoryList( EMemoryContentMask mask )
+		{
+			var labels = new List<string>();
+			foreach( EMemoryContentMask category in CategoryDisplayOrder )
+			{
+				// A category counts only if all of its bits are set.
+				if( ( mask & category ) != category )
+				{
+					continue;
+				}
+				string label = Convert( category );
+				if( !string.IsNullOrEmpty( label ) )
+				{
+					labels.Add( label );
+				}
+			}
+			return string.Join( CategorySeparator, labels.ToArray() );
+		}
+		#endregion // protected virtual string ConvertToCategoryList( EMemoryContentMask mask )
 	}
 }
